The user management tests never check what happens to group membership when one side of it is deleted. A deleted user could stay listed as a group member, or a deleted group could stay among a user's groups, and nothing would catch it. Both directions should be covered.

Today the user test creates, reads, changes and deletes a user. It then checks only that the Id is gone from `GetUsersAsync` and that `GetUserAsync` reports `UserManagementErrorType.Unknown` with no value. The group test adds the admin as a member and removes it again. It later deletes the group while it has no members, and then checks only that `GetUserGroupAsync` fails. Neither test deletes an object that still takes part in a membership. A server that keeps dangling member or group references would pass both tests, and clients would later see ids that point nowhere.

I extend both existing tests rather than writing a new one, because each test already has the fixture, the ids and the objects it needs. In the user test, before `read.DeleteAsync()`, I create a group, save it and add the new user. The user object I add is the matching element from `GetUsersAsync`, the same kind of object the group test passes to `AddMemberAsync` for the admin. I assert the group's members contain the id, then after the deletion I assert `crew.GetMembersAsync()` is empty. In the group test I add the admin back just before `group.DeleteAsync()` and confirm `admin.GetUserGroupsAsync()` returns `{ groupId }`. After the existing deleted-group check I assert the admin's group list is empty.

Take the user case as an example. Before deletion the group's member ids are `{ id }`. Under the current server behaviour that stays unchecked; with the new lines the test requires `{ }` afterwards. For the group case, admin groups go from `{ groupId }` to empty. An implementation that only removes the row for the deleted object, and not its memberships, now fails.

Some edge cases need care. The extra group in the user test stays on the server, but each test uses its own `VideoFixture`, so it cannot affect the group test's "only the admin exists" assumption. Re-adding the admin happens after the permission loop, so the permission checks are unaffected. All server calls go through `Ok`, so any server error during setup fails the test. No existing assertion is loosened, and the comment on the deleted-group check still holds.

@@ -71,8 +71,17 @@
                     ClientFixture.Next(connected);
                 }
 
+                // A group holding the user loses it as a member when the user is deleted.
+                var crew = f.Ui.Run(() => users.CreateUserGroup());
+                f.Ui.Run(() => crew.Title = "Crew");
+                Ok(f, () => crew.SaveAsync());
+                var member = Ok(f, () => users.GetUsersAsync()).Single(u => u.Id == id);
+                Ok(f, () => crew.AddMemberAsync(member));
+                Assert.Equal(new[] { id }, Ok(f, () => crew.GetMembersAsync()).Select(m => m.Id));
+
                 Ok(f, () => read.DeleteAsync());
                 Assert.DoesNotContain(id, Ok(f, () => users.GetUsersAsync()).Select(u => u.Id));
+                Assert.Empty(Ok(f, () => crew.GetMembersAsync()));
                 // After deletion, the lookup reports an Unknown error and no value.
                 var missing = f.Ui.RunAsync(() => users.GetUserAsync(id));
                 Assert.Equal(UserManagementErrorType.Unknown, missing.Error.Type);
@@ -122,9 +131,15 @@
                     Assert.Empty(Ok(f, () => holder.GetPermissionsAsync(f.Client.Channels[2])));
                 }
 
+                // The admin joins again so the deletion below has a membership to drop.
+                Ok(f, () => group.AddMemberAsync(admin));
+                Assert.Equal(new[] { groupId }, Ok(f, () => admin.GetUserGroupsAsync()).Select(g => g.Id));
+
                 Ok(f, () => group.DeleteAsync());
                 // A deleted group is reported the same way as a deleted user.
                 Assert.Equal(UserManagementErrorType.Unknown, f.Ui.RunAsync(() => users.GetUserGroupAsync(groupId)).Error.Type);
+                // Its former member no longer lists it among its groups.
+                Assert.Empty(Ok(f, () => admin.GetUserGroupsAsync()));
             }
         }
     }
